GetSrVisualizationToolDataRenderItems does every job in one body. It decides whether the part belongs to the window's design through a flag set four levels deep, spells out which tool data counts as tracked inside a query, and fills the result array by hand with a counter named as if it counted solutions. That makes the rules hard to read and easy to break when a new kind of tool data must be tracked. Please restructure the method so that each rule stands on its own. Callers must get exactly the same items, order and null results as today.

GetSrVisualizationToolDataRenderItems mixes two decisions with one construction step. First it decides whether the part is the root part of the design behind the window's document. Then, for the active solution, it decides which tool data is tracked. Finally it builds one render item per tracked tool data. All of this sits inline, so anyone who wants to change one rule has to read past the others.

The first decision is the hardest to follow. The method declares isVisualizablePart as false, then checks the window and its document, the context from DocManager and the design, each inside the previous check, and assigns the flag only at the innermost level. The flag is read once, right after the nesting closes, to return null. So the nested ifs and the local variable serve a single yes-or-no question. I want to ask that question in one call, and to answer it in a private method that returns false at the first missing link.

The second decision is a long lambda inside Where. It accepts streamline tool data, LIC tool data, and particle tool data whose IsEmitter is true. A comment above it has to define what tracked means, and it also adds a remark about the size of the array. This is the rule most likely to grow, because another kind of tool data would extend exactly this condition. As a named predicate it carries its definition with it, and the query reads as what it does.

The construction step has an awkwardness of its own. The counter iSoln is declared at the top of the solutions block, next to the comment about choosing the active solution, yet it never counts solutions: it is the write index into result, far below. The array is allocated at trackedToolData.Count and then filled slot by slot. Projecting the list with Select and ToArray yields an array of the same length in the same order, with no index to keep in step, so iSoln can go.

I considered giving SrVisualizationToolDataRenderItem a constructor that takes the tool data. The class is public and today has an implicit parameterless constructor, and declaring another one would silently remove it. An object initializer that sets toolData and IsVisible avoids that and keeps both public fields as they are. I also considered folding the filter and the projection into one query, but the method must return null rather than an empty array when nothing is tracked. Keeping the trackedToolData list and its Any check between the two steps preserves that plainly.

Take an active solution whose tool data is, in order, a streamline with Visible true, a particle set with IsEmitter false, and an LIC with Visible false. Today the filter keeps two entries, the array is created with length 2, and iSoln moves from 0 to 2 while slot 0 gets the streamline with IsVisible true and slot 1 gets the LIC with IsVisible false. With the predicate and the projection, the same two entries survive and ToArray gives the same two items in the same slots.

Now take a null window while special results are active. At present the outer check fails, isVisualizablePart stays false, and the method returns null before it asks the part for its solutions. In the new form the private method returns false on its first condition, and the same return null follows. A window whose design has a different RootPart also still ends in null, because the comparison between design.RootPart and part is carried over unchanged and is still reached only when a design exists.

The method's signature stays as it is, including the path argument, because RenderList passes part, path and data.window and stores the result in an array field on the part item. GraphicsScene then loops over that field, so the return type has to remain an array, and ToArray provides it. Visible is still read once per tracked tool data, at the time the item is built, so each item remains a snapshot of the visibility at that moment.

Tests should pin the behaviour that a restructuring could disturb. One should mix all three kinds of tool data, including a particle set that is not an emitter, and check length, order and IsVisible. Another should use a solution whose only tool data is a non-emitting particle set and expect null, not an empty array. A third group should cover the window check: no window, no document, no context, no design, and a design with another root part, each giving null. These probably need stand-ins for DocManager and Design, so whether they are practical as unit tests still has to be checked.

@@ -25,51 +25,52 @@
             if (!GraphicsSceneContext.SpecialResultsActive)
                 return null;
 
-            bool isVisualizablePart = false;
-            if (window != null && window.Document != null)
-            {
-                var ctx = DocManager.Instance.GetContext(window.Document);
-                if (ctx != null)
-                {
-                    var design = Design.GetDesign(ctx);
-                    if (design != null)
-                    {
-                        isVisualizablePart = design.RootPart == part;
-                    }
-                }
-            }
-
-            if (!isVisualizablePart)
+            if (!IsRootPartOfWindowDesign(part, window))
                 return null;
 
             var solns = part.GetChildren<ISpecialResultsSolution>();
             if (solns != null && solns.Count >= 1)
             {
-                int iSoln = 0;
                 // Only the first active solution is used; any others are ignored.
                 var soln = solns.FirstOrDefault(s => s.IsActive);
                 if (soln == null)
                     return null;
 
                 var allToolData = soln.GetChildren<ISrVisualizationToolData>();
-                // Tracked means streamline or LIC tool data, or particle tool data that is an
-                // emitter. The result array is sized to this filtered list.
-                var trackedToolData = allToolData.Where(t => t is ISrStreamlineToolData || t is ISrLICToolData || (t is ISrParticleToolData particle && particle.IsEmitter)).ToList();
+                var trackedToolData = allToolData.Where(t => IsTracked(t)).ToList();
                 if (trackedToolData.Any() == false)
                     return null;
 
-                var result = new SrVisualizationToolDataRenderItem[trackedToolData.Count];
-                foreach (var toolData in trackedToolData)
+                return trackedToolData.Select(t => new SrVisualizationToolDataRenderItem
                 {
-                    var item = new SrVisualizationToolDataRenderItem();
-                    item.toolData = toolData;
-                    item.IsVisible = toolData.Visible;
-                    result[iSoln++] = item;
-                }
-                return result;
+                    toolData = t,
+                    IsVisible = t.Visible
+                }).ToArray();
             }
             return null;
         }
 
+        // True when the window's document resolves to a design whose root part is the given part.
+        private static bool IsRootPartOfWindowDesign(IPart part, IHostWindow window)
+        {
+            if (window == null || window.Document == null)
+                return false;
+
+            var ctx = DocManager.Instance.GetContext(window.Document);
+            if (ctx == null)
+                return false;
+
+            var design = Design.GetDesign(ctx);
+            return design != null && design.RootPart == part;
+        }
+
+        // Tracked means streamline or LIC tool data, or particle tool data that is an emitter.
+        private static bool IsTracked(ISrVisualizationToolData toolData)
+        {
+            return toolData is ISrStreamlineToolData
+                || toolData is ISrLICToolData
+                || (toolData is ISrParticleToolData particle && particle.IsEmitter);
+        }
+
     }
 }
